Every block material has exactly one contact grip today. A surface soaked by rain or standing water holds a body exactly as well as the same surface when dry, and game code has no way to ask for anything else.

Let callers request the contact of any known block material in a wet state and read the friction that goes with it. Wet ground should be as slippery as dry ground or more so, by an amount that suits the material. Existing requests must keep returning the dry contact they get now, with unchanged friction, name and sharing.

The contact lookup takes a material and nothing else. It reads the profile, uses the integer value as an index into contacts, and builds a PhysicsMaterial2D with friction p.Friction and bounciness 0 the first time a slot is empty. The slot depends on the material alone, so there is room for only one grip per material. Wetness cannot be expressed, however much a caller knows about the state of the cell.

The obvious workaround for a caller is to take the returned instance and lower its friction, and that is wrong. The instance is cached and handed to everyone who asks for that material, so wetting one block would make every block of that material slippery, and nothing would restore the value afterwards. The other workaround is for each caller to build its own material, which scatters grip numbers around the program and gives up the sharing. The choice belongs where the dry friction already lives.

I keep two parallel caches, contacts for dry and wetContacts for wet, both sized from profiles.Length. Separate instances mean a wet request can never disturb a collider that holds the dry one. A single array of double length with an offset would also work, but the existing array is documented as parallel to profiles, and a second array with the same layout keeps that simple rule intact. Both fields come after profiles in the class, so the length is available when they initialise.

For the wet value I scale the row's friction and do not store a second absolute number. Adding a column would mean extending the profile type and its constructor, which live outside this job, and touching every row. A factor also follows the dry value: if someone retunes a row, its wet grip moves with it. The factors sit in one private switch, WetGrip, grouped by how a surface behaves under water. I add a line to the row documentation saying that the friction argument is the dry value, so that whoever adds a material knows to look there too.

The groups are a judgement about feel, not measured data. Mud, Snow, Sand and Gravel keep a factor of 1, because they are loose or already damp and a film of water has no smooth face to sit on. Dirt and Clay turn to slurry and get .5. Glass, Ice, Marble and CeramicTile are smooth and get .4. The metal group gets .6 and the wood group, with Leaves, gets .65. Everything else falls to .8, a mild loss that is a safe answer for rough stone and masonry and for any material added later without its own case.

Dirt shows the effect. Its row carries friction .7, and today the only contact obtainable for it has friction .7. Afterwards the plain request still gives .7 under the name "Syvotix Dirt contact", while the wet request gives .7 times .5, which is .35, under the name "Syvotix Dirt wet contact". The distinct name matters when someone inspects a collider and wonders which of the two it holds.

Leaves is a second case: its row has friction .4, so its wet contact comes out at .26. Empty is the degenerate one. It has a row with friction 0, the present lookup accepts it, and the wet lookup accepts it too. It falls into the default group, and 0 times .8 is still 0. I see no reason to reject it in one state and allow it in the other.

No factor is above 1, so for any row with non-negative friction the wet value cannot exceed the dry one. That is the promise callers can rely on, and I state it in the comments. The loss a player feels will probably be smaller than the factor suggests, because the engine combines the friction of both touching colliders. With a geometric mean, halving one side leaves about .71 of the combined grip. The factors may therefore want tuning in play, and having them in one switch makes that cheap.

Block views, elevator floors and moving platforms already ask for contacts with a single argument and assign the result as the shared material. I keep that signature as its own method, forwarding to the new overload with wet set to false. An optional parameter would compile for those calls too, but a separate overload also leaves the existing method in place for delegates and already built assemblies. Nothing becomes wet on its own: deciding when a surface is wet, and swapping its collider's material, remains with the code that owns the collider.

I also expose the number itself through a Friction accessor beside Health and Mass, taking the same wet flag. The contact builder uses it, so the figure a caller reads and the figure on the instance come from the same calculation. Movement code that wants to adjust acceleration on slick ground can then read the value without creating a physics object to inspect.

Two behaviours of the present lookup have to survive. A destroyed cached instance counts as missing and is rebuilt, and the same truth test now applies to whichever cache was selected. An unknown material must still throw before an array is indexed. Friction goes through Profile in both branches, and in the wet branch Profile is evaluated before WetGrip, so the out-of-range exception comes first. The comment in the method names Profile as the guard, so I reword it to say how the guard is reached now.

A test should pin that the one-argument request and an explicit dry request return the same instance for Dirt, and that the wet request returns a different instance which is itself stable across calls. It should check .7 and .35 on those instances within a small tolerance, and check that asking for wet first does not alter the dry friction. A loop over the known materials can assert that wet friction is never above dry and that bounciness is 0 in both states. Finally, a value past the last row should throw ArgumentOutOfRangeException with either flag.

@@ -4,7 +4,8 @@
  * friction all come from the same row, so every accessor goes through the range check in Profile.
  * Palette tints follow their own rules: AllowedPalette decides which of three palettes a material
  * may use, and PaletteTint maps an allowed pair to a tint colour. Physics contact materials are
- * built on first request and cached per material.
+ * built on first request and cached per material, separately for dry and wet contact. Dry contact
+ * uses the row's friction as it stands; wet contact scales it by WetGrip, which never raises it.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,8 @@
  /// Rows are looked up by position, so the row at index n serves the material whose integer value
  /// is n; inserting or reordering rows moves every later material onto the wrong properties.
  /// Arguments follow P; for example Mud passes false, 12 and .7f after its colour, so it is
- /// non-cohesive with water 12 and drag .7.
+ /// non-cohesive with water 12 and drag .7. The friction argument is the dry value; a new material
+ /// that should not lose the default share of it when wet also needs a case in WetGrip.
  /// </summary>
  static readonly BlockMaterialProfile[] profiles={
 P(BlockMaterial.Empty,0,0,1,0,0,MaterialSurface.Earth,0,true,16),
@@ -58,9 +60,14 @@
 P(BlockMaterial.Leaves,12,.12f,.94f,.4f,.03f,MaterialSurface.Organic,0x4d884d,true,8,0,true)};
  /// <summary>
  /// Parallel to profiles and indexed the same way; each slot stays empty until ContactMaterial
- /// first asks for that material.
+ /// first asks for that material dry.
  /// </summary>
  static readonly PhysicsMaterial2D[] contacts=new PhysicsMaterial2D[profiles.Length];
+ /// <summary>
+ /// Same layout as contacts, filled by wet requests. The instances are kept apart so that wetting
+ /// one block never changes the grip of colliders that share the dry instance.
+ /// </summary>
+ static readonly PhysicsMaterial2D[] wetContacts=new PhysicsMaterial2D[profiles.Length];
  /// <summary>
  /// Omitted trailing arguments mean cohesive, no water, no drag and not burnable, so most rows stop
  /// at the colour.
@@ -77,6 +84,11 @@
  }
  public static float Health(BlockMaterial m)=>Profile(m).Health;
  public static float Mass(BlockMaterial m)=>Profile(m).Mass;
+ /// <summary>
+ /// Friction that ContactMaterial gives the material in the same state: the row value when dry, and
+ /// that value scaled by WetGrip when wet.
+ /// </summary>
+ public static float Friction(BlockMaterial m,bool wet)=>wet?Profile(m).Friction*WetGrip(m):Profile(m).Friction;
  /// <summary>
  /// Empty returns a fully transparent colour without reading its row.
  /// </summary>
@@ -106,14 +118,42 @@
    default:return palette==1?new Color(1,.91f,.8f):new Color(.83f,.93f,1);
   }
  }
- /// <summary>One internally owned contact material instance for each persistent material, created on first use.</summary>
- public static PhysicsMaterial2D ContactMaterial(BlockMaterial material){
-  BlockMaterialProfile p=Profile(material);int id=(int)material;
+ /// <summary>
+ /// Share of the dry friction that is left when the surface is wet. Every value is at most 1, so a
+ /// wet surface never grips better than a dry one.
+ /// </summary>
+ static float WetGrip(BlockMaterial material){
+  switch(material){
+   // Loose or already damp: there is no smooth face for a film of water to sit on.
+   case BlockMaterial.Mud:case BlockMaterial.Snow:
+   case BlockMaterial.Sand:case BlockMaterial.Gravel:return 1;
+   // Soil turns to slurry on top.
+   case BlockMaterial.Dirt:case BlockMaterial.Clay:return .5f;
+   // Smooth faces lose the most.
+   case BlockMaterial.Glass:case BlockMaterial.Ice:
+   case BlockMaterial.Marble:case BlockMaterial.CeramicTile:return .4f;
+   case BlockMaterial.Metal:case BlockMaterial.Bedrock:case BlockMaterial.SteelBeam:
+   case BlockMaterial.SheetMetal:case BlockMaterial.TechPanel:return .6f;
+   case BlockMaterial.Wood:case BlockMaterial.Log:
+   case BlockMaterial.TimberBeam:case BlockMaterial.Leaves:return .65f;
+   // Rough stone, masonry and anything without its own case lose only a little.
+   default:return .8f;
+  }
+ }
+ /// <summary>The dry contact material; the same instance as asking with wet set to false.</summary>
+ public static PhysicsMaterial2D ContactMaterial(BlockMaterial material)=>ContactMaterial(material,false);
+ /// <summary>
+ /// One internally owned contact material instance for each persistent material and state, created on
+ /// first use. Instances are shared, so callers switch a collider between the two and never modify them.
+ /// </summary>
+ public static PhysicsMaterial2D ContactMaterial(BlockMaterial material,bool wet){
+  float grip=Friction(material,wet);int id=(int)material;
+  PhysicsMaterial2D[] cache=wet?wetContacts:contacts;
   // Unity's object truth test also treats a destroyed instance as missing, so a destroyed cached
-  // material is rebuilt here. Profile runs first, so an unknown material throws before the array
-  // is indexed.
-  if(!contacts[id])contacts[id]=new PhysicsMaterial2D("Syvotix "+material+" contact"){friction=p.Friction,bounciness=0};
-  return contacts[id];
+  // material is rebuilt here. Friction goes through Profile first, so an unknown material throws
+  // before the array is indexed.
+  if(!cache[id])cache[id]=new PhysicsMaterial2D("Syvotix "+material+(wet?" wet contact":" contact")){friction=grip,bounciness=0};
+  return cache[id];
  }
 }
 }
